An enemy can see its target at any distance. On open ground nothing but terrain ever counts against sight, so a target that simply runs away is never forgotten, however far it gets. Level and balance code needs a way to limit this. Give the line of sight system a maximum sight distance, settable at run time as MaxSightDistance. A target beyond it should count as unseen, exactly as if terrain hid it, and be dropped after the usual unseen time. Without a setting, sight stays unlimited as today. Negative or NaN limits should be refused with an exception.

The sight test today is a single condition made of three linecasts. Each one runs from the enemy's raised eye point to the target's position, or to a point above or below it, and asks only whether the Default or Foreground layers produce a hit. If any of the three returns no hit, the target counts as seen. Length plays no part in that decision.

The consequence is easiest to see on flat, empty ground. With nothing to hit, the first cast always comes back clear, the last known location is refreshed and the unseen timer goes back to zero. The timer can only grow when terrain blocks all three lines, so a target that escapes by distance alone never reaches the threshold of 2 and never triggers the drop that leads to a search plan.

The need is therefore a second reason for a line not to count. I want it to sit beside the terrain test and not replace anything: a line is good when it is clear and short enough. Everything that follows from a good or a bad check can then stay as it is, because the rest of the update only cares about the yes or no.

I consider dropping the target at once when it is too far, the way the header says invisible targets are treated. That is harsher than the situation deserves. A target that steps just past the limit and back would cost the enemy its target and force a new plan every time. Letting distance feed the same unseen timer gives a natural grace period, and it means that being far away and being behind a wall behave alike, which is easier to reason about when tuning.

The distance could be measured once, from the enemy to the target's position, before any casting. I prefer to measure each line separately. The three sight points exist because a target is visible when any part of it is visible, and the same idea should hold for range. It also gives the limit one plain definition: the longest line along which an enemy can see. The difference is small, but one rule per line is simpler than a separate rule for the middle of the body.

Putting both questions into one small helper makes this tidy. The helper compares the length first and returns false without casting when the point is out of range, so a short limit also spares physics work. A second helper builds the three points from the half height and joins the results with the same short-circuiting order as now: centre, then upper, then lower. The condition in the update shrinks to a single call.

Once every cast goes through one helper, three hit buffers no longer earn their place. Only the hit count is ever used, never the contents, and the casts run one after another, so a single one-slot array serves them all. Keeping three would mean passing a buffer around for no benefit. The comment above the buffers has to speak of one buffer accordingly.

The default matters most for compatibility. I use positive infinity, which says what it means and needs no separate on and off switch. The comparison works on squared lengths, and infinity squared is still infinity, so no finite length exceeds it and every line goes on to its cast. I also write the test as a rejection when the length is greater, not as an acceptance when it is smaller. If a position ever holds NaN, the comparison is false and the cast still happens, as it does now. An untouched system thus makes the same casts in the same order.

Take an enemy at (0, 0), whose eye point is (0, 1), and a target with half height 1 at (30, 0) on open ground. Under the present lines the first cast finds no terrain and the target is seen. With a limit of 20, the squared limit is 400, while the three squared lengths are 901, 900.04 and 903.24. All three are rejected without a cast, and the check adds 0.05 to the unseen time. From zero, about 40 such checks bring it to 2 and the target is dropped. With no limit set, the same target is seen on the first cast, as before.

The second case worth working through is the edge. With a limit of 5 and the target at (4.95, 0), the centre line has a squared length of 25.5025, which is over 25, so it does not count. The upper point at height 0.8 gives 24.5425, which is within the limit, so that line is cast and, if it is clear, the target is seen. A target at (3, -3) gives a centre line of exactly 5, squared 25, which is not greater than 25 and therefore still counts. I state that inclusive boundary in the property's comment so that nobody has to work it out from the operator.

Invalid limits need a decision because squaring hides the sign: minus 20 would quietly behave like 20. NaN would be worse, since every comparison with it is false and the limit would silently vanish. I refuse both in the setter with an ArgumentOutOfRangeException, which points at the faulty assignment. Zero is allowed; it leaves an enemy practically blind, which could be a legitimate setting for a scripted moment.

I keep the limit on the system and not on each enemy. The casts, the layer mask and the unseen increment are already system-wide values here, and a per-enemy limit would need a new component or a new member on Enemy, which reaches well beyond this job. A single value is enough to make distance matter. Whoever sets it will probably do so through the world during scene setup. It still has to be checked that the code which hands out targets does not pick them from further away than the chosen limit, because such a target would be dropped and picked again in turn.

Several comments would become false or incomplete otherwise. The header says that any clear line refreshes the location and speaks of three linecasts per enemy, yet a clear line can now be too long and a check may cast fewer than three. The note on the fixed increment should say what makes a check fail, and the one ahead of the threshold should say that a target out of range keeps its last seen location and can still return in time. The rate of 0.05 and the threshold itself stay as they are.

A test should pin down four things. With no limit set, a distant target on open ground keeps the unseen time at zero. With a limit, the same target gathers unseen time by 0.05 per check and eventually loses TargetData, while returning into range before that resets the timer. The boundary cases above should give seen for a line of exactly the limit and for a target whose upper point alone is in range. Lastly, negative and NaN values should throw and leave the previous limit in force. Since the random skip decides which indices are checked on an update, such a test should count checks or use an entity whose index every skip value divides, such as 420.

@@ -1,8 +1,10 @@
 /*
  * Decides on each fixed update whether enemies can still see their target. A random subset of
- * enemies with a target is checked, each with three terrain linecasts from a point above it to the
- * target's position and to points above and below it. Any clear line refreshes the last known
- * location, resets the unseen timer and notifies a player target. Otherwise unseen time grows
+ * enemies with a target is checked, each with up to three terrain linecasts from a point above it
+ * to the target's position and to points above and below it. A line counts only when it is no
+ * longer than MaxSightDistance, which is unlimited unless other code sets it. Any clear line that
+ * counts refreshes the last known location, resets the unseen timer and notifies a player target.
+ * Otherwise, whether terrain or distance is the reason, unseen time grows
  * until, at 2, the target is dropped and NeedPlan is added, which PlanDispatchSystem turns into a
  * search plan. Invisible targets are dropped at once.
  */
@@ -17,12 +19,10 @@
     class TargetInLineOfSightSystem : ComponentSystem
     {
         /// <summary>
-        /// Single-slot hit buffers: only the hit count is read, and reusing them avoids an
-        /// allocation per cast.
+        /// Single-slot hit buffer shared by every cast: only the hit count is read, and reusing it
+        /// avoids an allocation per cast.
         /// </summary>
-        readonly RaycastHit2D[] m_ResultsA = new RaycastHit2D[1];
-        readonly RaycastHit2D[] m_ResultsB = new RaycastHit2D[1];
-        readonly RaycastHit2D[] m_ResultsC = new RaycastHit2D[1];
+        readonly RaycastHit2D[] m_Results = new RaycastHit2D[1];
 
         FrameCounter m_Counter;
 
@@ -30,6 +30,29 @@
         /// Only the Default and Foreground layers block sight.
         /// </summary>
         int m_TerrainLayerMask;
+
+        /// <summary>
+        /// Backing value of MaxSightDistance. Positive infinity means no limit.
+        /// </summary>
+        float m_MaxSightDistance = float.PositiveInfinity;
+
+        /// <summary>
+        /// The longest line, in world units, along which an enemy can see its target. It is
+        /// measured from the enemy's eye point to each sight point, and a line of exactly this
+        /// length still counts. A target beyond it is treated like one hidden by terrain. The
+        /// default is positive infinity, which leaves sight unlimited.
+        /// </summary>
+        public float MaxSightDistance
+        {
+            get { return m_MaxSightDistance; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 0f)) throw new System.ArgumentOutOfRangeException(nameof(value), "MaxSightDistance must be zero or more.");
+
+                m_MaxSightDistance = value;
+            }
+        }
 
         protected override void OnCreate()
         {
@@ -54,6 +77,32 @@
         }
 
         /// <summary>
+        /// True when the sight point is within MaxSightDistance of the eye point and no terrain
+        /// lies between them. The distance is tested first, so a point out of range costs no cast.
+        /// </summary>
+        bool HasClearLine(float2 eyePosition, float2 sightPoint)
+        {
+            // Infinity squared is still infinity, so the default limit rejects nothing.
+            if (math.lengthsq(sightPoint - eyePosition) > m_MaxSightDistance * m_MaxSightDistance) return false;
+
+            return Physics2D.LinecastNonAlloc(eyePosition, sightPoint, m_Results, m_TerrainLayerMask) <= 0;
+        }
+
+        /// <summary>
+        /// Tries the target's position, then a point above it, then a point below it, and stops at
+        /// the first clear line. With a half height of 1, the extra points sit 0.8 above and below
+        /// the target's position.
+        /// </summary>
+        bool CanSeeTarget(float2 eyePosition, float2 targetPosition, float halfHeight)
+        {
+            float2 offset = halfHeight * 0.8f * new float2(0f, 1f);
+
+            return HasClearLine(eyePosition, targetPosition) ||
+                HasClearLine(eyePosition, targetPosition + offset) ||
+                HasClearLine(eyePosition, targetPosition - offset);
+        }
+
+        /// <summary>
         /// TargetData removal is deferred until commands play back. NeedPlan is added only when
         /// absent, so it is never added twice.
         /// </summary>
@@ -75,7 +124,8 @@
             int frameId = 0;
 
             // A fixed amount is added per failed check, independent of the frame's real length, so
-            // reaching 2 takes about 40 failed checks.
+            // reaching 2 takes about 40 failed checks. A check fails when every line is either
+            // blocked by terrain or longer than MaxSightDistance.
             float delta = 0.05f;
 
             Entities.ForEach((Entity entity, Enemy enemy, ref Position positionData, ref ElroMex.Components.TargetData target, ref ElroMex.Components.LastKnownTargetLocationData location, ref ElroMex.Components.DurationUnseen unseenData) =>
@@ -114,15 +164,12 @@
                     // The the position of the attached entiy
                     enemyPosition = positionData.Value.xy + new float2(0, 1);
 
-                    // Do the 3 raycasts
-                    if (Physics2D.LinecastNonAlloc(enemyPosition, targetPosition, m_ResultsA, m_TerrainLayerMask) <= 0 ||
-                        Physics2D.LinecastNonAlloc(enemyPosition, targetPosition + targetBounds.extents.y * 0.8f * new float2(0f, 1f), m_ResultsB, m_TerrainLayerMask) <= 0 ||
-                        Physics2D.LinecastNonAlloc(enemyPosition, targetPosition - targetBounds.extents.y * 0.8f * new float2(0f, 1f), m_ResultsC, m_TerrainLayerMask) <= 0)
+                    // Do up to 3 raycasts, leaving out lines longer than MaxSightDistance
+                    if (CanSeeTarget(enemyPosition, targetPosition, targetBounds.extents.y))
                     {
-                        // The target counts as seen when any line has no terrain hit. With a half
-                        // height of 1, the extra points sit 0.8 above and below the target's
-                        // position, and the casts stop at the first clear line. Direction uses the
-                        // old stored position, because the initializer runs before the assignment.
+                        // The target counts as seen when any line in range has no terrain hit.
+                        // Direction uses the old stored position, because the initializer runs
+                        // before the assignment.
                         location = new ElroMex.Components.LastKnownTargetLocationData
                         {
                             Position = targetPosition,
@@ -139,7 +186,9 @@
                     }
 
                     // Both ref components are written back, so unseen time carries across checked
-                    // updates. Below 2, the enemy keeps its target.
+                    // updates. Below 2, the enemy keeps its target. A target out of range takes
+                    // this path too: its last known location stays where it was last seen, and it
+                    // can still come back into range in time.
                     if ((unseenData.Value += delta) < 2) return;
 
                     LoseSightOfTarget(entity, enemy, location);
